Changing Url on a DroidImageView while the previous image is still loading or fading in leaves the view in the wrong state. The earlier image's fades keep running after the change, so they can turn the default view transparent and take away the progress bar that belongs to the new load. A late bitmap can also replace a newer one, or restart a fade for an image already shown. The most recent Url should always win: running fades stop at once, outdated deliveries are ignored, and each load fades in only once. This matters wherever one view is reused for different images.

The Url setter treats each assignment as if the view were at rest. It stores the value, calls HideProgressBar, and then clears the image, shows a cached bitmap, waits on a pending entry or starts a load. A delivered bitmap, however, starts three fades of 300 ms each: the image up to full opacity, the default view down to zero, and the progress bar down to zero. The setter stops none of them.

The default view suffers most. The setter writes DefaultImage.Alpha = 1, but that is a single write, and a property animation still in progress writes its own value on the next frame and finishes at 0. Suppose image A arrives, and 100 ms into its fade Url becomes null. With the decelerating curve the default view is at about 0.44 by then. The present setter clears the image and puts the default view at 1; the old fade carries on to 0, and some 200 ms later the view shows nothing at all.

The progress bar has a related flaw. The AnimationEnd handler asks only whether _progressBar is non-null, then calls HideProgressBar. If Url moves from A to an uncached B 100 ms into A's fade, the setter removes A's bar and ShowProgressBar creates one for B. When A's animator ends it finds a non-null field and removes B's bar. The view is then left with a transparent default and no sign that B is loading.

The third gap is when staleness is checked. HandleBitmapUpdated compares item.Url with Url on whichever thread delivers the bitmap, and only then hands the view changes to RunOnUiThread. If the delivery comes from a background thread, Url can change between the comparison and the moment the posted action runs. A bitmap for A that passed the check can then be drawn over B, and nothing looks at it again.

Comparing addresses is also not enough by itself. If Url goes A, B, A while A is still loading, the second visit to A finds an entry without a bitmap and attaches the handler again. The first load was probably subscribed through the callback given to addBitmapToCacheAsync, so one arrival can reach this view twice. Both deliveries match Url, and the second sets the image's alpha back to 0 and starts the fade over, which shows as a flicker.

I therefore want to record whether the view is still owed a bitmap. A boolean, _awaitingBitmap, goes false at the start of every Url assignment and true only on the two paths that wait. The delivery, once on the UI thread, requires both that flag and a matching address, and clears the flag before drawing. In the A, B, A case the first delivery shows the image and the second returns immediately. The flag needs no lock as long as Url is set on the UI thread, which it must be already because the setter changes views.

I considered detaching the handler from superseded entries instead. On the waiting path the entry is at hand, but on the load path the setter receives only a task, so I would have to look the entry up again and rely on how the cache registers callbacks. The flag works however the handler was attached, and the existing -= in HandleBitmapUpdated still detaches it on delivery.

For the fades, the setter has to cancel them before it decides what to show. A small method cancels the property animations on the image and the default view. Cancelling leaves a view at whatever opacity it had reached, so the image goes back to full opacity explicitly; otherwise a cached bitmap set halfway through an earlier fade would stay half transparent. The default view needs no reset there, because every path that follows sets its alpha to 1 or 0.

The progress bar's animator belongs with HideProgressBar, since that method ends the bar's life and is public: renderers call it directly. I keep the running animator in a field, and HideProgressBar clears the field before cancelling. The order matters, because cancelling an Android animator also raises its end event. The handler runs only when the field still holds its own animator, so a cancelled one neither re-enters the method nor touches a later bar. The field is assigned before Start, which also covers a device with animations turned off, where the end event may come at once.

Reworking the examples: with A 100 ms into its fade and Url set to null, the animations stop, the image is cleared, and the default view goes to 1 and stays there. With B uncached instead, the default view stays at 1 and B's progress bar remains until B's bitmap has arrived and the bar's own fade has ended, or until something hides it explicitly. If B is cached, it appears at full opacity straight away instead of inheriting A's partial fade.

Three branches of the setter repeat the same steps, clearing the image and setting the default view's alpha to 1. As all three now depend on the fades being stopped first, I would rather have them share one method. On the waiting path I keep subscribing ahead of that reset, as today, so the gap between seeing an empty entry and listening to it does not widen.

HandleBitmapUpdated also builds a BitmapFactory.Options, works out a sample size from it and never uses it. Nothing has been decoded into those options, so OutWidth and OutHeight are both 0 and the sample size comes to 0 whatever the view's dimensions. The method's remaining job is to pass the bitmap and its address on, so I drop that calculation while reshaping it. No image changes because of it.

Two behaviours stay as they are. Waiting on an entry that has no bitmap yet still shows only the default view, without a progress bar; if a failed load can leave such an entry behind, a bar there could spin indefinitely. A delivery whose bitmap is null is still ignored, so a bar from that load stays up. That deserves its own look, but it concerns failed loads rather than superseded ones. Callers use the same public members as before.

Tests should pin the transitions down. Setting Url to null during a fade must leave the default view at alpha 1 once 300 ms have passed. Moving to an uncached address during a fade must keep the new progress bar past that same point. Moving to a cached address must show the image at alpha 1 immediately. A posted delivery for A that runs after Url became B must change nothing, and two deliveries for one wait must start only one fade. An ordinary single load should still fade in over 300 ms and then lose its bar.

@@ -64,24 +64,8 @@
                 return;
             }
 
-            BitmapFactory.Options options = new BitmapFactory.Options();
-            options.InJustDecodeBounds = true;
-            if (_height != 0 && _width != 0)
-            {
-                // Calculate inSampleSize
-                options.InSampleSize = options.OutWidth > options.OutHeight ? options.OutHeight / _height : options.OutWidth / _width;
-            }
-
-            options.InJustDecodeBounds = false;
-
-            // Url may have changed while the bitmap was loading. A bitmap for an older URL is
-            // dropped so it cannot replace the current image.
-            if (item.Url != Url)
-            {
-                return;
-            }
-
-            setBitmapAndFadeIn(bitmap);
+            // Whether the bitmap is still wanted is decided on the UI thread, just before it is shown.
+            setBitmapAndFadeIn(bitmap, item.Url);
         }
 
         /// <summary>
@@ -121,12 +105,25 @@
             }
         }
 
-        private void setBitmapAndFadeIn(Android.Graphics.Bitmap bitmap)
+        /// <summary>
+        /// Fades in a delivered bitmap, unless the view no longer waits for it. The url is the one
+        /// the bitmap was loaded from.
+        /// </summary>
+        private void setBitmapAndFadeIn(Android.Graphics.Bitmap bitmap, string url)
         {
             // Posted to the activity's UI thread so the view changes happen there, whatever thread
             // delivered the bitmap.
             _context.RunOnUiThread(() =>
                 {
+                        // Url may have changed while the bitmap was loading or while this action was
+                        // queued. A bitmap for an older URL is dropped so it cannot replace the
+                        // current image, and so is a second delivery for the same wait.
+                        if (!_awaitingBitmap || url != Url)
+                        {
+                            return;
+                        }
+                        _awaitingBitmap = false;
+
                         setBitmapToImage(bitmap);
                         urlImage.Alpha = 0f;
                         urlImage.Animate()
@@ -147,18 +144,20 @@
                         if (_progressBar != null)
                         {
                             // All three fades last 300 ms. The progress bar is removed only when
-                            // its fade ends, and the null check covers the case where it was
-                            // already removed, for example by a new Url.
+                            // its fade ends. An animator that is no longer the current one was
+                            // cancelled by HideProgressBar, and must not remove the progress bar
+                            // of a later load.
                             var objAnimator = ObjectAnimator.OfFloat(_progressBar, "Alpha", 1f, 0f);
                             objAnimator.SetDuration(300);
                             objAnimator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
                             objAnimator.AnimationEnd += (sender, e) =>
                             {
-                                if (_progressBar != null)
+                                if (_progressBarAnimator == objAnimator)
                                 {
                                     HideProgressBar();
                                 }
                             };
+                            _progressBarAnimator = objAnimator;
                             objAnimator.Start();
                         }
 
@@ -177,6 +176,15 @@
         private Android.App.Activity _context;
         private ProgressBar _progressBar;
         private FrameLayout _progressBarLayout;
+        /// <summary>
+        /// The fade that is removing the current progress bar; null when no such fade is running.
+        /// </summary>
+        private ObjectAnimator _progressBarAnimator;
+        /// <summary>
+        /// True from the moment the current Url starts waiting for a bitmap until that bitmap is
+        /// shown or another Url is set. Used on the UI thread only.
+        /// </summary>
+        private bool _awaitingBitmap;
         /// <summary>
         /// Fixed size from the frame constructor; zero when the view is built without a frame.
         /// </summary>
@@ -236,8 +244,45 @@
             _progressBarLayout.AddView(_progressBar, lay);
         }
 
+        /// <summary>
+        /// Stops the fades of the image and the default view. The image returns to full opacity.
+        /// The default view keeps the alpha it had reached, so the caller has to set it.
+        /// </summary>
+        private void stopFades()
+        {
+            if (_urlImage != null)
+            {
+                _urlImage.Animate().Cancel();
+                _urlImage.Alpha = 1f;
+            }
+            if (DefaultImage != null)
+            {
+                DefaultImage.Animate().Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Clears the image and shows the default view, if there is one, at full opacity.
+        /// </summary>
+        private void showDefaultView()
+        {
+            urlImage.SetImageBitmap(null);
+            if (DefaultImage != null)
+            {
+                DefaultImage.Alpha = 1;
+            }
+        }
+
         public void HideProgressBar()
         {
+            if (_progressBarAnimator != null)
+            {
+                // Cancelling also raises AnimationEnd. The field is cleared first so that the
+                // handler sees the animator is no longer current and does nothing.
+                var animator = _progressBarAnimator;
+                _progressBarAnimator = null;
+                animator.Cancel();
+            }
             if (_progressBar != null)
             {
                 // Removes both views and clears both fields, so a second call does nothing.
@@ -336,18 +381,17 @@
             }
             set
             {
+                // Whatever the previous Url left behind ends here: its wait, its progress bar and
+                // any fade still running.
                 _url = value;
+                _awaitingBitmap = false;
                 HideProgressBar();
+                stopFades();
 
                 if (_url == null)
                 {
                     // A null Url clears the image and shows the default view again.
-                    urlImage.SetImageBitmap(null);
-
-                    if (DefaultImage != null)
-                    {
-                        DefaultImage.Alpha = 1;
-                    }
+                    showDefaultView();
                     return;
                 }
 
@@ -362,12 +406,9 @@
                         // HandleBitmapUpdated and shows the default view, without a progress bar.
                         if (item.bitmap == null)
                         {
+                            _awaitingBitmap = true;
                             item.OnBitmapUpdated += HandleBitmapUpdated;
-                            urlImage.SetImageBitmap(null);
-                            if (DefaultImage != null)
-                            {
-                                DefaultImage.Alpha = 1;
-                            }
+                            showDefaultView();
                         }
                         else
                         {
@@ -376,12 +417,9 @@
                         return;
                     }
                 }
-                urlImage.SetImageBitmap(null);
-                if (DefaultImage != null)
-                {
-                    DefaultImage.Alpha = 1;
-                }
+                showDefaultView();
                 ShowProgressBar();
+                _awaitingBitmap = true;
 
                 // HandleBitmapUpdated is passed as the callback for the new bitmap. A fault in the
                 // load task is logged.
